Schema step 186 only works on databases where the old unique keys on the street code and street name carry exactly the names written in the update. If a key has another name or is already gone, the update cannot get past that point. The step should remove the old single-column uniqueness on those two columns whatever the keys are called, so such databases can be upgraded too.

The step gets rid of the old per-column uniqueness on street by passing two fixed names to MySqlSchema.DropUniqueKey, UNIQE_street_code and UNIQE_street_name. The comment above the calls says outright that these must match the names in the database. What the step really cares about is which columns a key covers, and the name is only a stand-in for that. The spelling UNIQE, next to UNIQUE_street_and_city_code for the new key, shows how easily a database set up by hand or by another route could differ.

When a name does not match, MySQL refuses to drop an index it does not know, and the helper probably lets that error through. That is an awkward moment to stop: MySQL commits schema statements as they run, so the column renames and the new city_code column are already in place while the combined key and scale_type are still missing. Running the step again would then probably trip over columns that have already been renamed.

I could keep the fixed names and skip a drop when the name is absent. That avoids the error but leaves a differently named key in force, so the same street_code could still not occur in two cities, which is the point of the combined key. Asking information_schema.STATISTICS for the keys by column solves both cases. I select unique indexes on street that consist of exactly one column, where that column is street_code or street_name, and leave out PRIMARY, because a primary key is not one of the keys this step means to replace. The lookup uses the new column names, so it has to run after the renames, and the comment there needs to say so instead of insisting on matching names.

Take a database with UNIQE_street_code and UNIQE_street_name. Today both are dropped by name; with the lookup both come back in that same order and are dropped the same way. Now take one where the first key is simply called code. Today the first call asks for UNIQE_street_code, which does not exist, and the step stops there. With the lookup the list is code and UNIQE_street_name, both go, and the combined key follows. If neither column has a key of its own, the list is empty and the step moves straight on to AddUnique. A second single-column unique key on the same column is dropped as well, which is right, since it would impose the same old restriction.

The names must be collected and the reader closed before the first drop, because a MySQL connection cannot run another statement while a reader is open. A test should cover the usual names, a renamed key, a missing key, and a unique key over several columns that must survive. It should also confirm that two rows with the same street_code but different city_code values are accepted afterwards. How DropUniqueKey quotes unusual key names still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Schema step 186 renames the street columns code and name to street_code and street_name and adds
- * city_code. It then replaces the old per-column unique keys with one unique key over street_code
- * and city_code together. Last, it adds scale_type to collection_event.
+ * city_code. It then replaces the old per-column unique keys, whatever their names, with one unique
+ * key over street_code and city_code together. Last, it adds scale_type to collection_event.
  */
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Database.Updates;
@@ -29,17 +29,41 @@
             MySqlSchema.AddColumn(connection, connection.Database, "street", "city_code", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "NULL");
 
             // The combined key uses the new column names, so it must come after both renames and
-            // after city_code exists. The two drops pass key names exactly as written, and these
-            // must match the names in the database. Because MySQL unique indexes accept repeated
-            // NULLs, rows whose city_code is NULL do not collide with one another under the new
-            // key.
+            // after city_code exists. The old keys are looked up by the renamed columns, not by key
+            // name, so the lookup must follow the renames too. Because MySQL unique indexes accept
+            // repeated NULLs, rows whose city_code is NULL do not collide with one another under
+            // the new key.
             OnMessageAnnounced("Unique-Schlüssel werden angepasst");
-            MySqlSchema.DropUniqueKey((MySql.Data.MySqlClient.MySqlConnection)connection, "street", "UNIQE_street_code");
-            MySqlSchema.DropUniqueKey((MySql.Data.MySqlClient.MySqlConnection)connection, "street", "UNIQE_street_name");
+            foreach (string keyName in FindSingleColumnStreetKeys(connection))
+            {
+                MySqlSchema.DropUniqueKey((MySql.Data.MySqlClient.MySqlConnection)connection, "street", keyName);
+            }
             MySqlSchema.AddUnique((MySql.Data.MySqlClient.MySqlConnection)connection, "street", new List<string>() { "street_code", "city_code" }, "UNIQUE_street_and_city_code");
 
             OnMessageAnnounced("Spalte für SCALE_TYPE wird in Tabelle COLLECTION_EVENT hinzugefügt");
             MySqlSchema.AddColumn(connection, connection.Database, "collection_event", "scale_type", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, "NULL");
         }
+
+        // Returns the names of the unique keys that cover only street_code or only street_name. The
+        // reader is closed before returning, so the connection is free for the drops.
+        private static List<string> FindSingleColumnStreetKeys(IDbConnection connection)
+        {
+            List<string> keyNames = new List<string>();
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT INDEX_NAME FROM information_schema.STATISTICS"
+                    + " WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'street' AND NON_UNIQUE = 0 AND INDEX_NAME <> 'PRIMARY'"
+                    + " GROUP BY INDEX_NAME HAVING COUNT(*) = 1 AND MAX(COLUMN_NAME) IN ('street_code', 'street_name')"
+                    + " ORDER BY INDEX_NAME";
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        keyNames.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return keyNames;
+        }
     }
 }
